Importing a saved document with filter options can quietly throw away a lot: whole entities, file attachments, user-defined EUA attributes and definitions, clashes, grids and annotations. The saved display settings can also be replaced. Entities of body types the import options do not list are always dropped. Afterwards nothing tells the caller what happened. The user sees a thinner model with no explanation.

After every load, the importer should report what the filter removed or changed: how many entities were dropped, broken down by body type, and how many of the other kinds of data were removed or altered. If no filtering took place, the report should say so.

Today `LoadDocument` deserializes the file. If a selection result was captured, it then runs `UpdateDocument` over the document. That method walks every model and decides, entity by entity, whether to keep it. `RemoveEntity` answers that through a switch on `Body.BodyType`. Its default leaves `entityToBeAdded` false, so any body type outside Bolt, Cleat, Member, Plate and Weld is always dropped. Kept entities may be recoloured with `EntityColour`. After that, file attachments and keys starting with "EUA" are stripped. Per model, clashes, grid levels and lines, annotations and EUA attribute definitions can be cleared. Finally, when `UseOptions` is off, the document's display settings are overwritten and lens flare can be switched off on directional lights.

All of this is destructive and silent. `UpdateDocument` returns nothing, and `LoadDocument` hands back only the document. The caller has no way to tell whether three bolts were dropped, or a hundred entities of an unlisted type, or nothing at all. The unlisted-type rule makes this worse, because those entities vanish even though no visible option covers them. The gap is in this file's own job, which is filtering a saved document on import. So this is the place to record what the filter did.

I want a small public result type, `BswxImportSummary`, defined next to the importer. It keeps a per-body-type count of removed entities in a private dictionary. It exposes `RemovedBodyTypes` (a copied list of the keys), `RemovedEntityCount` (the sum) and `GetRemovedEntityCount(bodyType)`, which returns 0 for a type that never occurred. It also has plain counters: recoloured entities, removed file attachments, removed EUA attributes, removed EUA definitions, and the number of models whose clashes, grids or annotations were cleared. Finally it has a flag for whether display options were replaced, a count of lights whose lens flare was switched off, and `FiltersApplied`. The setters are `internal`, so only the importer can write them. Public consumers get a read-only view.

The importer gets a `mImportSummary` field and a public `ImportSummary` property. In `LoadDocument` I first set the field to null, then create a local summary and pass it to `UpdateDocument` as a new parameter. After the update succeeds I set `FiltersApplied`. The local is published to the field only just before `return document`. Because of that ordering, a `ThreadAbortException` (which takes the catch branch and returns null) or any other exception leaves `ImportSummary` null, not half-filled. No extra code is needed in the catch block. When no selection result exists, the summary is still published, with `FiltersApplied` false and every count zero. That tells the caller plainly that the document is exactly as deserialized.

I chose a parameter over having `UpdateDocument` write into the field directly, because the parameter keeps the published value atomic from the caller's point of view. `UpdateDocument` is private, so widening its signature affects nobody outside. `RemoveEntity` and `EntityColour` stay untouched. They decide policy, and the counting belongs where the decisions are acted on.

The field is written on the background worker thread. The caller that starts the import calls `AsynchronousReadBswxFile` and then presumably waits for the worker's completion event before looking at the result. The property's comment says it should be read once the worker has finished. That matches how the document itself probably reaches the caller through the base class, which I still have to confirm.

The counting points follow the existing branches exactly. When `RemoveEntity` returns true, the entity is queued in `entitiesToRemove`, and I record its body type there. That is the same place the existing `continue` skips attribute pruning, so a dropped entity is never also counted for attributes. When the entity is kept and `UseLayerColor` is false, the recolour counter goes up beside the `DisplayColor` assignment. Entities without a `BodyType` attribute, or with Invalid or Unknown, are never counted as removed or recoloured, because they never reach those branches.

File attachments need care. `RemoveAttribute("FileAttachments")` is called for every kept entity whenever `ImportFileAttachments` is off, whether or not the entity had one. I want the count to mean attachments actually removed. So before the call I check `entity.Attributes.Keys` for a key equal to "FileAttachments", the same comparison the EUA loop uses on `key.Key`. I keep the unconditional `RemoveAttribute` call, so behaviour is unchanged even if that method does more than remove a present key. The EUA loops count at the exact points where `RemoveAttribute(key.Key)` and `DeleteAttributeDefinition(key)` run. The prefix rule, the case sensitivity and the FileAttachments exclusion are therefore reflected faithfully.

For clashes, grids and annotations I count models whose section was cleared, not the items inside. I only know these collections support `Clear()`. I would rather not assume a `Count` on types I cannot check here, and the property names say "models with … cleared" so nobody reads them as item counts. A model whose clashes list was already empty still counts, because `Clear` was still applied to it. The display block sets `DisplayOptionsReplaced` after the last assignment. In the lens-flare loop I count a light only when `DisplayLensFlare` is false. The loop only visits lights that currently have flare on, so in that case each visited light really changes. When the option is true, the assignment is a no-op and nothing is counted.

Take one example. A document has one model with three bolts, two members and one entity of a body type outside the five listed. ImportBolts is false, ImportMembers is true, UseLayerColor is false and ImportClashes is false. Today the load returns a model with two recoloured members, no clashes and no trace of the four removed entities. With the change, `GetRemovedEntityCount(Bolt)` is 3 and the unlisted type reports 1. `RemovedEntityCount` is 4, `RecolouredEntityCount` is 2, `ModelsWithClashesCleared` is 1 and `FiltersApplied` is true.

In a second example, the same file is loaded with no selection result. The document comes back unchanged, as it does today. `ImportSummary` is non-null with `FiltersApplied` false, `RemovedBodyTypes` empty and every counter at 0. If that load is aborted instead, `LoadDocument` still returns null and `ImportSummary` is null.

Nothing that callers do today changes. The constructors, `AsynchronousReadBswxFile` and the exception class are untouched. The document produced is the same for every option set, and the `RemoveAttribute` call pattern is preserved. I update the class summary to mention the report and the `LoadDocument` comment about the unfiltered case. The `UpdateDocument` doc also gets the new parameter. `RemovedBodyTypes` returns a copy, so a consumer iterating it cannot be disturbed by a later load.

Tests should pin down the following. The per-type counts match the entities removed, including an unlisted body type. Entities without a BodyType attribute are never counted. The file-attachment count ignores entities that had no such attribute. EUA counts respect the three-character, case-sensitive prefix and skip FileAttachments. The lens-flare count is zero when `DisplayLensFlare` is true. `FiltersApplied` is false, with all counts zero, when no selection result exists. After an aborted load, `ImportSummary` is null.

@@ -19,12 +19,114 @@
     }
 
     /// <summary>
+    /// Describes what the import filter removed or changed while a saved document was loaded.
+    /// All counts are zero when no filter options were captured for the import.
+    /// </summary>
+    public class BswxImportSummary
+    {
+        #region Private Member Variables
+        private readonly Dictionary<Body.BodyType, int> mRemovedEntities = new Dictionary<Body.BodyType, int>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when the user's filter options were applied to the document.
+        /// </summary>
+        public bool FiltersApplied { get; internal set; }
+
+        /// <summary>
+        /// The body types of which at least one entity was removed.
+        /// </summary>
+        public IEnumerable<Body.BodyType> RemovedBodyTypes
+        {
+            get { return mRemovedEntities.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// The number of entities removed across all models.
+        /// </summary>
+        public int RemovedEntityCount
+        {
+            get { return mRemovedEntities.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// The number of entities whose display colour was replaced by the import colour for their type.
+        /// </summary>
+        public int RecolouredEntityCount { get; internal set; }
+
+        /// <summary>
+        /// The number of entities that had a FileAttachments attribute removed.
+        /// </summary>
+        public int RemovedFileAttachmentCount { get; internal set; }
+
+        /// <summary>
+        /// The number of EUA attributes removed from entities.
+        /// </summary>
+        public int RemovedEuaAttributeCount { get; internal set; }
+
+        /// <summary>
+        /// The number of EUA attribute definitions removed from models.
+        /// </summary>
+        public int RemovedEuaDefinitionCount { get; internal set; }
+
+        /// <summary>
+        /// The number of models whose clashes were cleared.
+        /// </summary>
+        public int ModelsWithClashesCleared { get; internal set; }
+
+        /// <summary>
+        /// The number of models whose grid levels and lines were cleared.
+        /// </summary>
+        public int ModelsWithGridsCleared { get; internal set; }
+
+        /// <summary>
+        /// The number of models whose annotations were cleared.
+        /// </summary>
+        public int ModelsWithAnnotationsCleared { get; internal set; }
+
+        /// <summary>
+        /// True when the document's saved display settings were replaced by the import settings.
+        /// </summary>
+        public bool DisplayOptionsReplaced { get; internal set; }
+
+        /// <summary>
+        /// The number of directional lights whose lens flare was switched off.
+        /// </summary>
+        public int LensFlaresDisabled { get; internal set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns how many entities of the given body type were removed, or 0 if none were.
+        /// </summary>
+        /// <param name="bodyType">The body type to look up.</param>
+        public int GetRemovedEntityCount(Body.BodyType bodyType)
+        {
+            int count;
+            return mRemovedEntities.TryGetValue(bodyType, out count) ? count : 0;
+        }
+        #endregion
+
+        #region Internal Methods
+        internal void AddRemovedEntity(Body.BodyType bodyType)
+        {
+            int count;
+            mRemovedEntities.TryGetValue(bodyType, out count);
+            mRemovedEntities[bodyType] = count + 1;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Imports a saved document file as a whole document. The model-only path is not supported.
+    /// After a load, ImportSummary reports what the user's filter options removed or changed.
     /// </summary>
     class BswxImport : BaseImport
     {
         #region Private Member Variables
         private string mFileName;
+        private BswxImportSummary mImportSummary;
         #endregion
 
         #region Constructors
@@ -35,6 +137,18 @@
         { }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// What the last load removed or changed. It is null until a load has completed, and after
+        /// a load that was aborted or failed. It is set on the worker thread, so it should be read
+        /// once the worker has finished.
+        /// </summary>
+        public BswxImportSummary ImportSummary
+        {
+            get { return mImportSummary; }
+        }
+        #endregion
+
         #region Private Member Variable Methods
         protected override StruWalkerModel LoadModel()
         {
@@ -46,14 +160,20 @@
         {
             try
             {
+                // The previous summary is dropped first, so a failed or aborted load leaves none behind.
+                mImportSummary = null;
+                BswxImportSummary summary = new BswxImportSummary();
                 StruWalkerDocument document = StruWalkerDocument.DeserializeFromFile(mFileName, mBackgroundWorker);
                 // The user's filter options are applied only when a selection result was captured.
-                // Otherwise the document is returned exactly as deserialized.
+                // Otherwise the document is returned exactly as deserialized and the summary
+                // reports no changes.
                 if (mSelectionResult != null)
                 {
-                    UpdateDocument(ref document);
-                }
-
+                    UpdateDocument(ref document, summary);
+                    summary.FiltersApplied = true;
+                }
+
+                mImportSummary = summary;
                 return document;
             }
             catch (System.Threading.ThreadAbortException)
@@ -84,7 +204,8 @@
         /// Updates the document depending on the user options selected before the import process started.
         /// </summary>
         /// <param name="document">The document that is to be updated.</param>
-        private void UpdateDocument(ref StruWalkerDocument document)
+        /// <param name="summary">Receives a record of everything removed or changed.</param>
+        private void UpdateDocument(ref StruWalkerDocument document, BswxImportSummary summary)
         {
             // Update models
             foreach (StruWalkerModel model in document.Models)
@@ -105,6 +226,7 @@
                             if (RemoveEntity(bodyType))
                             {
                                 entitiesToRemove.Add(entity);
+                                summary.AddRemovedEntity(bodyType);
                                 // An entity that is going to be dropped skips attribute pruning.
                                 continue;
                             }
@@ -113,6 +235,7 @@
                                 if (!mSelectionResult.Value.UseLayerColor)
                                 {
                                     entity.DisplayColor = EntityColour(bodyType);
+                                    summary.RecolouredEntityCount++;
                                 }
                             }
                         }
@@ -122,7 +245,12 @@
                     {
                         // FileAttachments depends only on this flag. The EUA passes below exclude
                         // it by name.
+                        bool hasAttachments = entity.Attributes.Keys.Any(x => x.Key == "FileAttachments");
                         entity.RemoveAttribute("FileAttachments");
+                        if (hasAttachments)
+                        {
+                            summary.RemovedFileAttachmentCount++;
+                        }
                     }
 
                     if (!mSelectionResult.Value.ImportEUAs)
@@ -142,6 +270,7 @@
                             if (prefix == "EUA" && key.Key != "FileAttachments")
                             {
                                 entity.RemoveAttribute(key.Key);
+                                summary.RemovedEuaAttributeCount++;
                                 i--;
                             }
                         }
@@ -151,6 +280,7 @@
                 if (!mSelectionResult.Value.ImportClashes)
                 {
                     model.Clashes.Clear();
+                    summary.ModelsWithClashesCleared++;
                 }
 
                 if (!mSelectionResult.Value.ImportGrids)
@@ -160,11 +290,13 @@
                     // The current level is reset so it does not point into the levels just
                     // cleared.
                     model.Grid.CurrentLevel = 0.0;
+                    summary.ModelsWithGridsCleared++;
                 }
 
                 if (!mSelectionResult.Value.ImportAnnotations)
                 {
                     model.Annotations.Clear();
+                    summary.ModelsWithAnnotationsCleared++;
                 }
 
                 if (!mSelectionResult.Value.ImportEUAs)
@@ -183,6 +315,7 @@
                         if (prefix == "EUA" && key.Key != "FileAttachments")
                         {
                             model.DeleteAttributeDefinition(key);
+                            summary.RemovedEuaDefinitionCount++;
                             i--;
                         }
                     }
@@ -207,12 +340,17 @@
                 document.DisplayShadows = mSelectionResult.Value.DisplayShadows;
                 document.DisplayReflections = mSelectionResult.Value.DisplayReflections;
                 document.DisplayTerrain = mSelectionResult.Value.DisplayTerrain;
+                summary.DisplayOptionsReplaced = true;
 
                 // Only lights that already have lens flare on are touched. So DisplayLensFlare can
                 // turn flare off but never turns it on for a light saved without it.
                 foreach(DirectionalLight light in document.Lights.OfType<DirectionalLight>().Where(x => x.LensFlare == true))
                 {
                     light.LensFlare = mSelectionResult.Value.DisplayLensFlare;
+                    if (!mSelectionResult.Value.DisplayLensFlare)
+                    {
+                        summary.LensFlaresDisabled++;
+                    }
                 }
             }
         }
